An object that turns through an arc, rests and turns again can only keep going round the same way. A clockwise object with an offset of 100 rests at -100, then at 160, and so on, so a gate or barrier that should open, pause and close again cannot be built with it. Let a prefab choose, off by default, that successive arcs turn back and forth between the same two resting angles. The first arc, and the first after re-initialisation, follows the entity's rotating type. Endless spinning and objects without the option behave as now.

The delayed mode works in cycles: the object turns through an arc, snaps onto the last waypoint, waits, and then plans a new arc from where it stands. The planning step reads the direction straight from entity.RotatingType each time. Nothing in it knows which way the previous arc went, so each plan continues the way the last one did. That suits something that advances step by step round a circle, but it rules out anything that has to swing.

Take a clockwise object with angleOffset 100 standing at 0. The first plan places a stop at -45 and the final one at -100. The second plan starts at -100 and places -145, then -200, which PrepareAngle folds to 160. A swinging object should instead plan -55 and then 0 for its second arc. With the option on, the sign is +1 on that arc, so the loop gives -100 + 45 = -55 and the last stop is -100 + 90 + 10 = 0, exactly where it started.

The direction is expressed twice, once in the switch inside the loop and once in the switch for the final stop, and the two branches of each differ only in sign. Adding a reversed case to both would double the branches and make it easy for them to disagree. I prefer one ArcDirection property that yields 1 or -1, with both formulas multiplying by it. Any type other than COUNTERCLOCKWISE still plans as clockwise, matching the default labels in the present switches. I keep the whole steps and the remainder as separate terms, added in the same order, so an object without the option gets the same angles as today.

The choice belongs on the component as a public prefab member next to rotatable_GO. Putting it on the entity would be the other natural home, since speed and offset come from there, but that means altering the entity type and probably whatever supplies its data, for something that is a property of how a particular prefab moves. A public bool defaulting to false leaves existing prefabs alone, and it also covers the barrier that gets this component through AddComponent in code: it keeps turning one way unless someone sets the field.

The flip has to happen once per finished arc. StartWaiting is the right moment, because it runs when the object has reached its final stop and snaps onto it. The plan built after the pause then reads the new direction. Flipping inside the planning method would be wrong, since that method also serves re-initialisation, where no arc has been completed and the direction would change for no reason.

I write the flip as isReversed = alternateDirection && !isReversed rather than a plain toggle under an if. The two are the same while the option stays on. The difference shows if someone clears the field while the object is running: the flag then falls back to false at the next rest, and later arcs return to the entity's direction instead of being stuck on the reversed one.

ReInit needs two things. It must clear the flag, so that a restarted object sets off in its configured direction. It must also deal with a pause that is still running, because at present it clears isDelaying and replans but leaves WaitingCoroutine alive. When that coroutine finishes it plans again from whatever angle the object has got to. For one-way turning that only lengthens an arc, but for a swing it moves the ends: if the late plan lands at -30 on the way to -100, the object goes on to -130 and then swings back to -30, and it keeps that range from then on. So I stop the coroutine there.

I do that only when the option is set. Stopping it for everyone is tempting, but it would alter the timing of one-way objects, and that is a separate decision. ReInit still plans from the angle the object stands at, so whether a restart in the middle of a swing recovers the first resting angle depends on whether the base class puts the rotation back. That still has to be checked.

The way back raises no new problem for Quaternion.RotateTowards. It follows the shorter arc, and the spacing of stops is the same in both directions, with no gap reaching 90 degrees. The fold at 180 holds as well: counterclockwise from 120 with offset 100 gives 165 and then -140, and the return from -140 gives 175 and then 120. Endless spinning has no arcs and StartWaiting does nothing without a delay, so the flag never changes there.

A test should pin the resting angles over three cycles with the option on, -100, 0, -100 for the clockwise case, and the mirror image for counterclockwise. With the option off, the second rest must still be 160. A third case should re-initialise during a pause with the option on and confirm that the next arc goes the configured way for the full offset, with no replanning when the old delay would have run out. The header comment should also mention the swinging cycle, since it describes how successive arcs follow one another.

@@ -5,7 +5,8 @@
  * FixedUpdate moves toward the current waypoint and calls CheckWaypoints, which advances the plan
  * as each waypoint is reached. After the last waypoint the object snaps onto it, waits out the
  * delay in a coroutine and plans a new arc from where it stands, so every cycle turns by the same
- * offset.
+ * offset. With alternateDirection set on the prefab, each new arc turns back the way the last one
+ * came, so the object swings between two resting angles.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,13 @@
 	private const int ROTATION_ANGLE_MINIMAL_PART = 45;
 
 	public GameObject rotatable_GO;
+
+	// Only matters in delayed mode: endless spinning has no arcs to alternate.
+	public bool alternateDirection = false;
 	#endregion
 
+	// True while the planned arc runs against the entity's rotating type.
+	private bool isReversed;
 	private float delay;
 	private float angleOffset;
 	private float speed;
@@ -58,6 +64,15 @@
 	public override void ReInit()
 	{
 		base.ReInit();
+
+		// A pause still running would plan again in the middle of the new arc and shift both ends
+		// of the swing.
+		if (alternateDirection)
+		{
+			StopCoroutine("WaitingCoroutine");
+		}
+
+		isReversed = false;
 		isDelaying = false;
 
 		RefreshRotationWaypoints();
@@ -170,6 +185,19 @@
 	}
 
 	/// <summary>
+	/// Sign of the planned arc about z: 1 is counterclockwise, -1 is clockwise. A return arc has
+	/// the opposite sign to the entity's rotating type.
+	/// </summary>
+	private int ArcDirection
+	{
+		get
+		{
+			int direction = entity.RotatingType == ERotatingType.COUNTERCLOCKWISE ? 1 : -1;
+			return isReversed ? -direction : direction;
+		}
+	}
+
+	/// <summary>
 	/// Plans the next arc from the current z angle. For example, clockwise with angleOffset 100
 	/// from 0: 100/45 gives 2 parts and 10 left over, the loop adds one waypoint at -45, and the
 	/// final waypoint lands at 0-90-10 = -100. No gap between stops reaches 90 degrees, so
@@ -194,33 +222,13 @@
 		// covers that step plus the remainder.
 		for (int i = 1; i < numberMinimalRotationParts; i++)
 		{
-			float angle = 0;
-			switch (entity.RotatingType)
-			{
-			default:
-				angle = PrepareAngle(currentRotationAngle - ROTATION_ANGLE_MINIMAL_PART * i);
-				break;
-
-			case ERotatingType.COUNTERCLOCKWISE:
-				angle = PrepareAngle(currentRotationAngle + ROTATION_ANGLE_MINIMAL_PART * i);
-				break;
-			}
+			float angle = PrepareAngle(currentRotationAngle + ArcDirection * ROTATION_ANGLE_MINIMAL_PART * i);
 
 			Quaternion waypoint = Quaternion.Euler(0, 0, angle);
 			rotationWaypoints.Add(waypoint, false);
 		}
 
-		float restAngle = 0;
-		switch (entity.RotatingType)
-		{
-		default:
-			restAngle = PrepareAngle(currentRotationAngle - ROTATION_ANGLE_MINIMAL_PART * numberMinimalRotationParts - restOfAngle);
-			break;
-		
-		case ERotatingType.COUNTERCLOCKWISE:
-			restAngle = PrepareAngle(currentRotationAngle + ROTATION_ANGLE_MINIMAL_PART * numberMinimalRotationParts + restOfAngle);
-			break;
-		}
+		float restAngle = PrepareAngle(currentRotationAngle + ArcDirection * ROTATION_ANGLE_MINIMAL_PART * numberMinimalRotationParts + ArcDirection * restOfAngle);
 
 
 		Quaternion restWaypoint = Quaternion.Euler(0, 0, restAngle);
@@ -242,6 +250,9 @@
 		{
 			isDelaying = true;		
 			transform.localEulerAngles = currentWaypoint.eulerAngles;
+
+			// The arc is complete, so the plan built after the pause heads the other way.
+			isReversed = alternateDirection && !isReversed;
 			StartCoroutine("WaitingCoroutine");
 		}
 	}
